Several checks in the request filter tests can pass for the wrong reason. The suppression checks only ever use a delegate that always answers true, so a filter that refuses everything as soon as a delegate is set, whatever it answers, would go unnoticed. The empty-entry check only shows that an ordinary path is collected, so a filter that throws away the whole exclusion list would pass too. Make these tests fail for such filters, for outgoing and incoming requests alike, and cover empty entries elsewhere in the list, without loosening any existing check.

The header comment states the contract: a listed exclusion, a custom HTTP filter returning true, or a suppression delegate returning true each stop collection. The important words are "returning true". Both suppression checks assign a delegate that ignores its argument and always answers true, then assert that the orders request is refused. That shows the refusal, but it does not tie the refusal to the answer. The tests' own logic is at fault here, since the condition they claim to check never varies.

Take a filter that merely looks at whether SuppressWKInstrumentation is set and never calls it. Under the present lines, the request for http://api/orders gets false from it, the assertion expects false, and the test passes. An application that supplies a delegate to suppress a few requests would then lose all of them. With a delegate that currently answers false, the same filter still returns false for http://api/orders, but the new check expects true, so the test fails where it should.

I let the delegate return a local variable and change that variable between calls. The alternative is to assign a fresh constant delegate for each step, but then a filter that remembers the first answer of a given delegate could slip through. With one delegate whose answer goes from false to true and back to false, the same URL must be collected, refused and collected again. It also leaves the delegate's parameter unused, as it is today, so the tests assume nothing new about its type. The present lines already set the delegate after the filter exists and expect it to take effect, so asking for a later answer to count as well is a small step.

There is an opposite mistake to guard against: a filter that returns the inverse of the delegate's answer and skips the other rules. While the answer is false, I therefore also assert that the outgoing filter still refuses the /v1/metrics path and the internal host, and that the incoming filter still refuses the HealthCheckService path. A false answer means only that suppression does not apply; it does not override a listed exclusion or a custom filter, each of which stops collection on its own according to the header.

The empty-entry test has the same kind of hole. With "healthcheckservice," as the list it asserts only that http://api/orders is collected. A filter that gives up on the whole list when it meets the empty entry returns true there and passes, although it no longer excludes anything. Asking the same filter about http://api/HealthCheckService/ping separates the two: ignoring just the empty entry gives false, while dropping the list gives true and fails the new assertion. The mixed case in that path also keeps the check in line with matching that disregards case.

A trailing comma is also only one way to get an empty entry. Code that trims the end of the string would satisfy it and still trip over a leading comma or two commas in a row. I turn the test into a theory over three lists, keeping the current one and adding ",healthcheckservice" and "metrics,,healthcheckservice". In the last one the health-check entry comes after the gap, so parsing that stops at the empty entry is caught. The filter probably handles all three by skipping blanks when it splits the list, but that still has to be checked by running them; a failure there would be a defect in the filter, since the test name promises this for empty entries in general.

Every present assertion remains with its expected value, and the test names stay the same, although the empty-entry test now takes the list as a parameter. The header gains a sentence about pairing refusals with collected requests, so that whoever adds another rule knows a lone negative assertion is not enough. Only tests change, so nothing differs for users of the filters.

@@ -2,7 +2,8 @@
  * Checks the two request filters, where a true result means the request is collected: HttpFilter
  * for outgoing HttpWebRequests and AspDotNetFilter for incoming HttpContexts. A listed exclusion,
  * a custom HTTP filter returning true or a suppression delegate returning true each stop
- * collection. Objects of another type are collected.
+ * collection. Objects of another type are collected. Each refusal is paired with a request that
+ * is collected when its cause is absent, so that a filter refusing everything cannot pass.
  */
 using System.IO;
 using System.Net;
@@ -33,16 +34,32 @@
             Assert.False(filter.FilterExclusionsForHttp(WebRequest.CreateHttp("http://internal/orders")));
             Assert.True(filter.FilterExclusionsForHttp("not a request"));
 
-            options.SuppressWKInstrumentation = _ => true;
+            // The answer of the delegate counts, not its presence. While it is false, the other
+            // reasons to refuse a request still hold.
+            var suppress = false;
+            options.SuppressWKInstrumentation = _ => suppress;
+            Assert.True(filter.FilterExclusionsForHttp(WebRequest.CreateHttp("http://api/orders")));
+            Assert.False(filter.FilterExclusionsForHttp(WebRequest.CreateHttp("http://api/v1/metrics")));
+            Assert.False(filter.FilterExclusionsForHttp(WebRequest.CreateHttp("http://internal/orders")));
+
+            suppress = true;
             Assert.False(filter.FilterExclusionsForHttp(WebRequest.CreateHttp("http://api/orders")));
+
+            suppress = false;
+            Assert.True(filter.FilterExclusionsForHttp(WebRequest.CreateHttp("http://api/orders")));
         }
 
-        [Fact]
-        public void HttpFilterIgnoresEmptyEntryOfExclusionList()
+        [Theory]
+        [InlineData("healthcheckservice,")]
+        [InlineData(",healthcheckservice")]
+        [InlineData("metrics,,healthcheckservice")]
+        public void HttpFilterIgnoresEmptyEntryOfExclusionList(string exclusions)
         {
-            // The trailing comma leaves an empty entry, which must not match every path.
-            var filter = new HttpFilter(new WKInstrumentationOptions { HttpFilterExclusions = "healthcheckservice," });
+            // The spare comma leaves an empty entry, which must neither match every path nor
+            // disable the entries around it.
+            var filter = new HttpFilter(new WKInstrumentationOptions { HttpFilterExclusions = exclusions });
             Assert.True(filter.FilterExclusionsForHttp(WebRequest.CreateHttp("http://api/orders")));
+            Assert.False(filter.FilterExclusionsForHttp(WebRequest.CreateHttp("http://api/HealthCheckService/ping")));
         }
 
         [Fact]
@@ -57,8 +74,17 @@
             Assert.False(filter.ShouldCollectAspNetRequest(Request("http://web/api/HealthCheckService/ping")));
             Assert.True(filter.ShouldCollectAspNetRequest(new object()));
 
-            options.SuppressWKInstrumentation = _ => true;
+            // As for outgoing requests, only the answer true suppresses, and false lifts no exclusion.
+            var suppress = false;
+            options.SuppressWKInstrumentation = _ => suppress;
+            Assert.True(filter.ShouldCollectAspNetRequest(Request("http://web/api/orders")));
+            Assert.False(filter.ShouldCollectAspNetRequest(Request("http://web/api/HealthCheckService/ping")));
+
+            suppress = true;
             Assert.False(filter.ShouldCollectAspNetRequest(Request("http://web/api/orders")));
+
+            suppress = false;
+            Assert.True(filter.ShouldCollectAspNetRequest(Request("http://web/api/orders")));
         }
     }
 }
